When negotiation with a device fails, the code that owns the negotiation only learns that it failed. It should also be able to tell when the cause was a device speaking a newer protocol than we support, because that calls for an upgrade on our side. Acceptance results must not change.

IsContractAcceptable rejects a contract in two quite different situations. Either its ProtocolVersion is above ProtocolVersioning.HighestSupportedVersion, or its DeviceContractVersion does not suit the declared versions. Both come out as a plain false, so the distinction is lost as soon as the method returns. Abort is a third way to reach failure. An owner that wants to say "this software is too old for that device" would have to repeat the version comparison itself.

I could record a reason each time the status becomes Failed, but that means extra state to keep in step with every failing path. The received contract is already held in _receivedContract, so the answer can be derived from it together with AgreementStatus. I move the protocol comparison into a small helper, which the acceptance check and a new read-only property, DeviceProtocolTooNew, both use. That way the two cannot drift apart. The property sits on the class only; whether an interface should carry it too still has to be checked against how consumers hold the object.

Suppose the highest supported version is 3. A contract with protocol version 4 makes CompareTo negative, so today it is rejected with nothing more to go on; afterwards it is still rejected, and once the status is Failed the property reads true. A contract with protocol version 3 compares as 0 and passes this check in both cases. If it is then refused for its device contract version, the property reads false.

An abort before any report leaves _receivedContract null, so the null test gives false instead of a wrong diagnosis. If a contract is too new and its device contract version is unsupported as well, the property is true, since it does not look at the device contract version. Tests should pin down the version just above the limit, the version equal to it, a device contract mismatch, and an early abort. They should also read the property inside an AgreementStatusChanged handler, probably the place where owners will want it.

@@ -182,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// True once negotiation has failed on a received contract whose protocol version is above
+        /// the highest this implementation supports; false for any other failure or status.
+        /// </summary>
+        public bool DeviceProtocolTooNew
+        {
+            get { return AgreementStatus == AgreementStatus.Failed && _receivedContract != null && ExceedsSupportedProtocol(_receivedContract); }
+        }
+
         public bool Abort()
         {
             // Once failed, the method returns false without notifying again; otherwise it marks
@@ -245,12 +254,15 @@
             }
         }
 
+        private static bool ExceedsSupportedProtocol(CommsContract contract)
+        {
+            // An equal version does not exceed the limit because CompareTo returns 0.
+            return ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0;
+        }
+
         private bool IsContractAcceptable(CommsContract contract)
         {
-            var maxSupportedProtocolVersion = ProtocolVersioning.HighestSupportedVersion;
-            // Rejects contracts whose protocol version exceeds the highest this implementation
-            // supports; an equal version passes because CompareTo returns 0.
-            if (maxSupportedProtocolVersion.CompareTo(contract.ProtocolVersion) < 0)
+            if (ExceedsSupportedProtocol(contract))
             {
                 return false; // This device implementation doesn't support a high enough protocol version.
             }
